A payroll result lists every rule with its code, kind and amount, but not how that amount came about. Someone holding the result cannot tell a flat charge from a share of gross, or see which rate was applied, without going back to the rule definitions, which may have moved on since. Each rule in a calculated result should state whether it was fixed or gross-based and, when gross-based, the amount and the rate it was worked out from. Fixed rules should show no basis amount or rate. Amounts, totals and rule order must stay as they are.

Calculate walks the rules, has each one checked by PayrollPolicyRulePolicy.Demand, works out an amount and stores a PayrollRuleResult with RuleCode, RuleKind and AmountMinor. The amount is either r.FixedMinor or ApplyFraction over gross and the rule's rate. That choice is made inside one conditional expression and then forgotten: BasisKind, RateNumerator and RateDenominator are all at hand at that moment, yet none of them reaches the result. That is the whole cause of the gap, so nothing new has to be computed or fetched to close it.

A small case shows what is lost. With gross 12000, a rule at 22/100 gives 2640, and a fixed rule with FixedMinor 2640 also gives 2640. Today the two entries differ only in their code and possibly their kind. Dividing the amount by gross does not recover the rate either: at gross 12001 the exact share is 2640.22, which rounds to 2640 again, so the quotient no longer equals 22/100. The inputs have to be carried along, because they cannot be reliably derived afterwards.

I want PayrollRuleResult to hold the basis kind plus the basis amount and the two halves of the rate. For the 22/100 rule at gross 12000 the entry then reads Gross, 12000, 22 and 100 next to its 2640; for the fixed rule it reads Fixed, with no basis and no rate, next to the same 2640. Keeping the numerator and denominator apart, instead of folding them into a decimal, means the values are exactly those handed to ApplyFraction, so passing them back in reproduces the amount to the unit.

For fixed rules I prefer null over zero in the three numeric members. A zero denominator invites a division by zero in any code that prints a percentage, and a zero basis looks like a real gross of nothing, which is a different situation: a gross-based rule on zero gross should report a basis of 0, not an absent one. A fixed rule's snapshot may also carry rate values that played no part in the amount, and copying those would make the entry claim a calculation that never took place. So the rate is recorded only on the path that uses it.

Another option is to hang the PayrollRuleSnapshot itself on the result. That is less code, but the entry would then share an object with whoever supplied the rules, and each consumer would have to repeat the Fixed test to know which figures counted. Plain copied values keep the entry independent of later changes to the rule, which is the point of having them.

Squeezing this into the loop would mean several conditionals on the same BasisKind test, so building the entry moves to a private helper with one branch. The remark that Demand has already narrowed BasisKind to Gross or Fixed moves with it, since the helper relies on that. The loop still calls Demand first, then adds the entry, then adds its amount to one of the two checked totals, so the order of entries and the point at which a bad rule or an overflow throws are unchanged.

Existing callers should be unaffected, as the members are only added. The repository code forms its material string from gross, the two totals and net pay, none of which move. It also rebuilds a stored result from those four totals alone, so such a result carries no rule entries and gains no explanation from this; that would need stored rule detail and is a separate matter. If some code serialises rule entries whole, it would probably emit the extra members, which is worth checking.

Tests should pin the two entries above at gross 12000, including the nulls on the fixed one even when its snapshot has a rate filled in. A gross of 0 with a 22/100 rule should report basis 0 and amount 0. A mixed list with a deduction and an employer contribution should keep its order and totals, and for every gross-based entry ApplyFraction over the recorded values should equal AmountMinor.

@@ -1,7 +1,8 @@
 /*
  * Works out payroll amounts from a gross figure and a set of rules. Each rule is validated by
  * PayrollPolicyRulePolicy.Demand and yields either its fixed amount or a rounded fraction of
- * gross. That amount is added to the employee-deduction or the employer-contribution total. Net
+ * gross. That amount is added to the employee-deduction or the employer-contribution total, and
+ * the rule's result entry keeps the basis and rate the amount was worked out from. Net
  * pay is gross less deductions only; employer contributions never reduce it.
  */
 using System;
@@ -14,6 +15,17 @@
         public string RuleCode { get; set; }
         public string RuleKind { get; set; }
         public long AmountMinor { get; set; }
+
+        /// <summary>How the amount was reached: "Fixed" or "Gross", as the rule states it.</summary>
+        public string BasisKind { get; set; }
+
+        /// <summary>
+        /// The amount the rate was applied to; null for a fixed rule. For a gross-based rule,
+        /// ApplyFraction over this basis and the rate below gives AmountMinor again.
+        /// </summary>
+        public long? BasisMinor { get; set; }
+        public long? RateNumerator { get; set; }
+        public long? RateDenominator { get; set; }
     }
 
     public sealed class PayrollCalculationResult
@@ -42,6 +54,24 @@
             return quotient;
         }
 
+        // Expects a rule that has passed Demand, which limits BasisKind to Gross or Fixed, so any
+        // non-Fixed rule here is gross-based.
+        private static PayrollRuleResult ApplyRule(long gross, PayrollRuleSnapshot rule)
+        {
+            var entry = new PayrollRuleResult { RuleCode = rule.RuleCode, RuleKind = rule.RuleKind, BasisKind = rule.BasisKind };
+            if (rule.BasisKind == "Fixed")
+            {
+                // Basis and rate stay null: a rate on a fixed rule plays no part in its amount.
+                entry.AmountMinor = rule.FixedMinor;
+                return entry;
+            }
+            entry.BasisMinor = gross;
+            entry.RateNumerator = rule.RateNumerator;
+            entry.RateDenominator = rule.RateDenominator;
+            entry.AmountMinor = ApplyFraction(gross, rule.RateNumerator, rule.RateDenominator);
+            return entry;
+        }
+
         public static PayrollCalculationResult Calculate(long gross, System.Collections.Generic.IEnumerable<PayrollRuleSnapshot> rules)
         {
             if (gross < 0) throw new InvalidOperationException("Payroll gross cannot be negative.");
@@ -51,12 +81,10 @@
             foreach (var r in rules ?? new PayrollRuleSnapshot[0])
             {
                 PayrollPolicyRulePolicy.Demand(r);
-                // Demand has already limited BasisKind to Gross or Fixed, so any non-Fixed rule
-                // here is gross-based.
-                var amount = r.BasisKind == "Fixed" ? r.FixedMinor : ApplyFraction(gross, r.RateNumerator, r.RateDenominator);
-                result.Rules.Add(new PayrollRuleResult { RuleCode = r.RuleCode, RuleKind = r.RuleKind, AmountMinor = amount });
-                if (r.RuleKind == "EmployeeDeduction") result.EmployeeDeductionsMinor = checked(result.EmployeeDeductionsMinor + amount);
-                else result.EmployerContributionsMinor = checked(result.EmployerContributionsMinor + amount);
+                var entry = ApplyRule(gross, r);
+                result.Rules.Add(entry);
+                if (r.RuleKind == "EmployeeDeduction") result.EmployeeDeductionsMinor = checked(result.EmployeeDeductionsMinor + entry.AmountMinor);
+                else result.EmployerContributionsMinor = checked(result.EmployerContributionsMinor + entry.AmountMinor);
             }
             // Checked after all rules are summed, so deductions exactly equal to gross pass with
             // net pay zero.
